The camera's joystick speed does not behave like a speed setting. Direction and deflection are mixed together, so a half push moves the view at a quarter of `speed` instead of half. A diagonal push at full deflection moves about 1.4 times faster than a straight one. Aiming with small thumb movements feels sluggish and then jumps.

Movement should go in the direction the stick points, at `speed` times how far it is pushed (the larger of |x| and |y|), in every branch that moves the camera. The existing clamps and the reversing `thumbstickDirection` should keep working as they do today.

Both moving branches of Update build the step the same way. They take the joystick's x and y as a local vector with zero z and rotate it into world space with `cameraTransform.TransformDirection`. They multiply it by `speed` and by the larger of the absolute x and y, then by `Time.deltaTime`, and finally by `thumbstickDirection` as it is added to the position. The inline comment calls the rotated vector "the unit-length direction", but nothing makes it unit length. `TransformDirection` only rotates, so the vector keeps the raw stick length.

That is where the problem comes from. The stick value is used twice: once as the direction vector, whose length is the stick's magnitude, and once as the scale factor. The step length is therefore the stick magnitude times the larger axis value times `speed`.

The one example in the comment happens to work because (0.6, -0.8) already has length 1. It gives 4 × 0.8 = 3.2 units per second with speed 4, as the comment says. Other inputs do not work out. A straight push of (0.5, 0) gives a direction of length 0.5 scaled by 4 × 0.5, so 1 unit per second, a quarter of `speed` rather than half. A full diagonal (1, 1) gives a direction of length about 1.414 scaled by 4 × 1, so about 5.66 units per second, faster than `speed` itself. The `speed` doc comment promises world units per second at full deflection, and that only holds along the axes.

The fix is to normalise the rotated vector before scaling it, so that it carries only the direction. Unity's `Vector3.Normalize` leaves a vector at zero when its magnitude is below its small epsilon. A centred stick therefore still produces a zero step and no NaN reaches the transform. That matters because Update runs this code every frame while zoomed in, even when nobody touches the stick.

After normalising, the step length is `speed` times max(|x|, |y|) times deltaTime. The scale factor keeps its present form, so the comment's example stays true. (0.6, -0.8) still gives 3.2 units per second. (0.5, 0) now gives 2, and (1, 1) gives exactly 4 along the 45° direction.

The alternative the code suggests is to drop the max-axis factor and let the raw vector length carry the deflection. That would be linear for straight pushes, but it leaves the diagonal too fast. Any joystick that reports each axis up to 1 on its own would still reach about 1.414 × `speed` in the corners. The max-axis factor was clearly chosen so that a square stick range maps to a speed in [0, `speed`]. Keeping that factor and normalising the direction is the combination that matches both the comment and the field description.

The same arithmetic sits in two places: the zoomed-in branch, and the not-zoomed silenced-or-knife branch. They differ only in line wrapping. Fixing one and forgetting the other would make the camera respond differently depending on zoom, which is exactly the kind of drift duplicated code invites. So I move the calculation into one public virtual method, `GetMovementStep`, in the same style as the class's other members. It returns the world-space step for this frame, with `thumbstickDirection` already applied.

Both branches then add that step to the position and keep their clamping code right after it, untouched. The pinned y of 0.3999996f, the two x ranges and the y range in the zoomed branch all behave as before. They just receive a correctly sized step.

`thumbstickDirection` still multiplies the final step, so a negative saved value still reverses all movement. The constructor code that flips it between -1 and 1 keeps working. Multiplying after normalisation rather than before makes no difference to the result, since it is only a scalar. The other members callers touch are untouched: `speed`, `zoomedIn`, `moveTouchPad` and `SetNavigate`. `speed` keeps its meaning and default of 4, and now simply holds for every direction.

What callers will notice is the feel, which is the point of the task. Partial pushes become faster than today; a half push along an axis doubles, from a quarter of `speed` to half. Full diagonals become slower, dropping from about 1.414 × `speed` to `speed`. Full pushes along an axis and any input whose x and y already form a unit vector are unchanged. The constructor sets `speed` to 2 and 1 for its slow-motion and normal modes, probably tuned against the old response. Those values still keep their 1:2 ratio, but someone should try them in play to see whether small aiming moves now feel right.

The comments need mending. The file header describes moving "by a touch joystick's position", which reads as a direct offset, so I rephrase it as moving in the stick's direction at a fraction of `speed`. I also expand the `speed` summary to state the proportional rule. The "unit-length direction" comment moves into the new method, where it becomes true. I extend it with the (0.5, 0) case so the linear response is documented next to the code that produces it.

A test should call `GetMovementStep` with an identity rotation, speed 4 and a fixed deltaTime of 1, or divide by deltaTime. It should check four things. (0.5, 0) gives a step of length 2 along world x. (1, 1) gives length 4 at 45°. (0.6, -0.8) still gives length 3.2. (0, 0) gives exactly zero with no NaN. Setting `thumbstickDirection` to -1 should negate each of these. A rotated camera should give the same lengths, since the rotation only turns the direction.

@@ -1,5 +1,6 @@
 /*
- * Moves this object's own transform by a touch joystick's position each frame, then clamps it to a
+ * Moves this object's own transform each frame in the direction a touch joystick points, at a
+ * fraction of speed set by how far the stick is pushed, then clamps it to a
  * small box that depends on zoom and on whether the silenced gun or knife is in use. Start caches
  * the transform, reads a saved direction multiplier, waits one frame and hides the joystick.
  * SetZoom switches the mode and shows or hides the joystick. Update moves the object only when
@@ -13,8 +14,9 @@
 {
     public GameObject @object;
     /// <summary>
-    /// World units per second for a fully deflected joystick, before deltaTime and
-    /// thumbstickDirection are applied.
+    /// World units per second for a fully deflected joystick in any direction, diagonals
+    /// included, before deltaTime and thumbstickDirection are applied. A partial push moves at
+    /// this speed times the larger of the stick's |x| and |y|.
     /// </summary>
     public float speed = 4;
     public bool silenced; //Determines if we are using a silenced gun or not
@@ -47,21 +49,8 @@
     {
         if (zoomedIn)
         {
-            // The joystick's x and y are treated as local axes and rotated into world space by
-            // this object's own orientation.
-            Vector3 movementDirection = cameraTransform.
-                TransformDirection(
-                new Vector3(moveTouchPad.position.x, 
-                            moveTouchPad.position.y, 
-                            0));
-            Vector2 movementDirectionFlat = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // Scales by the larger of |x| and |y|, so at (0.6, -0.8) with speed 4 the unit-length
-            // direction moves 3.2 units per second.
-            movementDirection *= speed * (movementDirectionFlat.x > movementDirectionFlat.y ?
-                                 movementDirectionFlat.x : movementDirectionFlat.y);
-            // Makes the step per second rather than per frame.
-            movementDirection *= Time.deltaTime;
-            this.transform.position = (this.transform.position + (movementDirection * thumbstickDirection));
+            // Step along the joystick's direction at the speed its deflection asks for.
+            this.transform.position = (this.transform.position + GetMovementStep());
             if (silenced || knifeActive)
             {
                 // With the silenced gun or knife, height is pinned and only x is clamped.
@@ -83,16 +72,38 @@
         else if (silenced || knifeActive)
         {
             // Not zoomed in: same motion, but x is held to a narrower range and y stays pinned.
-            Vector3 movementDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 movementDirectionFlat = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            movementDirection *= speed * (movementDirectionFlat.x > movementDirectionFlat.y ?
-                movementDirectionFlat.x : movementDirectionFlat.y);
-            movementDirection *= Time.deltaTime;
-            this.transform.position = (this.transform.position + (movementDirection * thumbstickDirection));
+            this.transform.position = (this.transform.position + GetMovementStep());
             transform.position = new Vector3(x: Mathf.Clamp(this.transform.position.x, -0.08f, 0.14f),
                                                     y: 0.3999996f,
                                                     z: this.transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// This frame's world-space step from the joystick. The stick's x and y give only the
+    /// direction; how far it is pushed, the larger of |x| and |y|, sets the fraction of speed.
+    /// </summary>
+    public virtual Vector3 GetMovementStep()
+    {
+        // The joystick's x and y are treated as local axes and rotated into world space by
+        // this object's own orientation.
+        Vector3 movementDirection = cameraTransform.
+            TransformDirection(
+            new Vector3(moveTouchPad.position.x,
+                        moveTouchPad.position.y,
+                        0));
+        // Keep only the direction, so the deflection is not counted twice and a diagonal is no
+        // faster than a straight push. A centred stick stays a zero vector.
+        movementDirection.Normalize();
+        Vector2 movementDirectionFlat = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        // Scales by the larger of |x| and |y|, so at (0.6, -0.8) with speed 4 the unit-length
+        // direction moves 3.2 units per second, and at (0.5, 0) it moves 2.
+        movementDirection *= speed * (movementDirectionFlat.x > movementDirectionFlat.y ?
+                             movementDirectionFlat.x : movementDirectionFlat.y);
+        // Makes the step per second rather than per frame.
+        movementDirection *= Time.deltaTime;
+        // A negative thumbstickDirection reverses the step.
+        return movementDirection * thumbstickDirection;
     }
 
     public virtual void SetZoom(bool i)
